When saving the task selection hits a conflict, the form keeps every value the user had and takes over only the server's row version. Pressing save again then silently puts back everything the other person changed, including selections this user never touched. After a conflict, plain values the user has not changed since loading should follow the server's latest data, while the user's own changes stay. The view model should also report which values still differ from the server, so a page can point them out. Repeated conflicts must work the same way. Record identity and the conflict message stay as they are.

The weak spot is the conflict branch of the save subscription. It shows the message, puts the server's entity into `ConflictedEntity`, and copies `data.RowVersion` onto `CurrentEntity`. Nothing else on `CurrentEntity` moves. The row version is what lets the next save through, so from then on the form holds a fresh version number on top of values that were read before the other person saved.

Take two selections that are both false when the form loads, `IsAudiometryTested` and a second tick I will call B. This user ticks `IsAudiometryTested`; meanwhile somebody else ticks B and saves first. The server answers with B true and `IsAudiometryTested` false. Under the present lines `CurrentEntity` still has B false after the conflict, with the new row version. The second save therefore sends B false, and the other person's tick is gone even though this user never touched it.

The message does ask the user to check the values again before confirming, and the server's data is available for comparison. That leaves the whole job to the eye, though: the user has to spot every difference, remember which ones they made, and copy the rest over by hand. The form can work out which ones the user made, as long as it remembers what it started from.

So I need a third set of values: the ones the form was loaded with. The copy of the visit's selection that cancel relies on looks tempting, but it is the wrong base. It comes from the visit in memory, while the form is filled from what the service returns, or from a new entity when nothing is stored. The two can differ, and any difference would look like a user change. I keep a separate `_baseValues`, read from the loaded entity itself just before it is assigned to `CurrentEntity`, so nothing that binds to the property can alter the entity before its values are recorded.

With that base, the rule per value is short. If the form and the server agree, there is nothing to do. If the form still holds the base value, the user has not touched it, so the server's value goes in. Otherwise the user changed it, the form's value stays, and the property's name goes into a list. In the example, B equals its base of false and becomes true, while `IsAudiometryTested` is true against a base of false and stays true. The second save then carries both ticks, and the list holds only `IsAudiometryTested`.

For a plain boolean, two people who both move away from the same base necessarily land on the same value, so a true clash cannot arise. That is why I report every value that still differs from the server rather than only those both sides changed: this is what the next save will write over, and it means something for booleans as well as for text or numbers. `DifferingFields` is exposed next to `ConflictedEntity` and cleared together with it before each save attempt, so a page can treat the two as one piece of state.

I read the properties by reflection instead of naming each selection. A handwritten list would have to grow with every new kind of test, and a forgotten entry would quietly bring back the very overwrite I am removing. The cost is negligible, since the property list is built once per type and the merge runs only on a conflict. Mapster, which the class already uses, copies one object over another but does not by itself compare three, so it does not save the loop.

The merge covers only value types and strings that can be publicly read and written. Those compare by value with `Equals`, including nullable ones, where null equals null. Objects and collections would compare by reference, and an entity deserialised from the server would practically always look changed, so they keep the form's value as they do today. `Id`, `VisitId` and `RowVersion` are left out by name. The first two say which record this is, and a new entity that meets an existing one on the server should not change identity as a side effect. The row version already has its own assignment, which stays where it is. I spell `Id` as a string because I only presume the entity has a property of that name; if it does not, the filter is harmless.

A second conflict needs care. Once the merge is done, the base must become the server's values just received, otherwise the next round would compare against data two versions old. In the example, after the merge B is true on both sides; if a third person then clears B, the form must see B as untouched and follow it to false. With the old base of false, B true would look like this user's own change and would be forced back. Moving the base forward fixes that, and `IsAudiometryTested` still counts as the user's because true differs from the new base of false as well.

I change the existing entity in place rather than swapping in a merged copy. The loaded object may be the very one the visit holds, and cancel is meant to put the old values back onto the object in the form; a new instance could break that link. In-place changes have a drawback: if the entity does not announce its own property changes, the page would go on showing the old ticks. To be safe, `CurrentEntity` is set to null and then back to the same object, which raises the change notification twice and makes bindings read the values again. Null is also what the property holds before the load finishes, so a page should already cope with it, though that is worth checking once on the real page.

The order within the conflict branch matters a little. The row version is still copied first, and the merge follows it. Comparison happens when the response arrives, on whatever the form holds at that moment, so a tick made while the save was in flight is treated as a user change like any other. The message text is untouched, because its request to review and press save again still describes what the user should do.

Existing callers construct the view model, wait until `CurrentEntity` is set, and change selections on it directly. That keeps working, since loading ends with the same object in the same property and the rest only matters when the server reports a conflict.

A test should open two view models on the same visit with a stored selection, tick a different selection in each, and save the first and then the second. The second should report a conflict, show both ticks on `CurrentEntity`, and list only its own in `DifferingFields`; after saving again, a fresh load should have both. A further case should produce two conflicts in a row, with a value taken over in the first round and cleared by somebody else before the second, to pin that the base moves forward. A last check is that `DifferingFields` is null again once a new save has started.

@@ -3,12 +3,16 @@
  * SelectedTaskData for the visit, or starts a new one holding the visit's Id. It also keeps a copy
  * of the visit's current selection so that cancel can restore it. Saving sends the edited entity
  * through the service and, on OK, writes the result back to the visit and navigates back. On a
- * conflict it shows the server's latest data and adopts its row version so that saving again can
- * go through.
+ * conflict it shows the server's latest data, adopts its row version so that saving again can go
+ * through, and takes over the server's value for everything the user has not changed, so that the
+ * second save does not undo somebody else's work.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reflection;
 using Checkup.Client.Core.Http;
 using Checkup.Client.Core.Services;
 using Checkup.Client.Core.Services.Abstracts;
@@ -24,7 +28,29 @@
 {
     public class TaskViewModel : OperationViewModelBase
     {
+        // Identity and version of the record; these are never merged after a conflict.
+        private static readonly string[] UnmergedNames =
+        {
+            "Id",
+            nameof(SelectedTaskData.VisitId),
+            nameof(SelectedTaskData.RowVersion)
+        };
+
+        // Only plain values are merged: objects and collections would compare by reference and
+        // always look changed.
+        private static readonly PropertyInfo[] MergedProperties = typeof(SelectedTaskData)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null)
+            .Where(p => p.GetIndexParameters().Length == 0)
+            .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+            .Where(p => !UnmergedNames.Contains(p.Name))
+            .ToArray();
+
         private readonly ICheckUpEntityService<SelectedTaskData> _selectedTaskDataService;
+
+        // The server's values that the user's edits started from. Not the same as OldEntity, which
+        // copies the visit's selection.
+        private IReadOnlyDictionary<PropertyInfo, object> _baseValues;
 
         public TaskViewModel(ICheckUpEntityService<SelectedTaskData> selectedTaskDataService = null, InstanceService instance = null) : base(instance)
         {
@@ -45,6 +71,13 @@
 
         [Reactive]
         public SelectedTaskData ConflictedEntity { get; private set; }
+
+        /// <summary>
+        /// Names of the values in CurrentEntity that still differ from ConflictedEntity after a
+        /// conflict, that is, what saving again will overwrite. Null when there is no conflict.
+        /// </summary>
+        [Reactive]
+        public IReadOnlyList<string> DifferingFields { get; private set; }
 
         public new ReactiveCommand<Unit, (Response, SelectedTaskData)> SaveCommand { get; set; }
 
@@ -76,11 +109,15 @@
 
             LoadCommand.Subscribe(data =>
             {
-                CurrentEntity = data ?? new SelectedTaskData
+                SelectedTaskData loaded = data ?? new SelectedTaskData
                 {
                     VisitId = TrackedVisit.Id
                 };
 
+                // Read before the entity reaches the page, so that no edit can slip into the base.
+                _baseValues = ReadMergedValues(loaded);
+                CurrentEntity = loaded;
+
                 // Maps into a new instance rather than keeping a reference, so that later edits to
                 // the visit's selection do not change the snapshot.
                 OldEntity = TrackedVisit.SelectedTasks?.Adapt(new SelectedTaskData());
@@ -93,12 +130,53 @@
             base.SetUpLoadCommand();
         }
 
+        private static IReadOnlyDictionary<PropertyInfo, object> ReadMergedValues(SelectedTaskData entity)
+        {
+            return MergedProperties.ToDictionary(p => p, p => p.GetValue(entity));
+        }
+
+        /// <summary>
+        /// Brings the server's values into CurrentEntity wherever the user has made no change, and
+        /// lists the values that still differ in DifferingFields.
+        /// </summary>
+        private void MergeServerChanges(SelectedTaskData server)
+        {
+            SelectedTaskData edited = CurrentEntity;
+            IReadOnlyDictionary<PropertyInfo, object> serverValues = ReadMergedValues(server);
+            var differing = new List<string>();
+
+            foreach (PropertyInfo property in MergedProperties)
+            {
+                object mine = property.GetValue(edited);
+                object theirs = serverValues[property];
+
+                if (Equals(mine, theirs))
+                    continue;
+
+                // Still the value the user started from, so the change is the other person's.
+                if (Equals(mine, _baseValues[property]))
+                    property.SetValue(edited, theirs);
+                else
+                    differing.Add(property.Name);
+            }
+
+            // Another conflict must be compared with this version, not with the first one loaded.
+            _baseValues = serverValues;
+            DifferingFields = differing;
+
+            // The entity is changed in place; setting the property anew makes bindings read the
+            // merged values even if the entity does not announce its own changes.
+            CurrentEntity = null;
+            CurrentEntity = edited;
+        }
+
         protected override void SetUpSaveCommand()
         {
             SaveCommand = ReactiveCommand.CreateFromObservable(() =>
             {
                 // Clears the previous conflict display and error before each save attempt.
                 ConflictedEntity = null;
+                DifferingFields = null;
                 ResetError();
                 return _selectedTaskDataService.TrySave(CurrentEntity);
             });
@@ -120,6 +198,9 @@
                         // Copies the row version the server returned, so the next save carries the
                         // latest version rather than the stale one.
                         CurrentEntity.RowVersion = data.RowVersion;
+                        // With the latest version in place the next save overwrites the record, so
+                        // values the user has not touched must follow the server first.
+                        MergeServerChanges(data);
 
                         break;
                     case Response.NotFound:
